The contract for an override says ExpireDate falls back to MaxValue when an override has no such concept, but the property is nullable and is simply null when nobody sets it. A caller who trusts the comment and compares a process date with it gets false, so an override without an end looks expired.

We want one dependable answer, on the override itself, to whether it is in effect for a given process date, with open-ended overrides never expiring. The comments should match what the properties hold. Existing property values, including a null ExpireDate, must stay as they are.

The summary on ExpireDate makes a promise the property does not keep. It says the value defaults to MaxValue for overrides that have no last process date, yet the declaration is a plain `DateTime?` auto-property with no initial value. A freshly created definition therefore holds null there, and nothing in the declaration ever turns that null into MaxValue.

This matters because of how C# treats nullable comparisons. If `ExpireDate` is null, then `processDate <= ExpireDate` compiles without complaint and is false for every process date. The comment invites exactly that expression, since with a real MaxValue it would be true. The failure is silent and points the wrong way: the override that should last for ever is the one that looks finished.

Take an active override with ActiveDate 2024-03-01 and no ExpireDate, and ask about process date 2024-03-15. Today the natural check, on or after ActiveDate and on or before ExpireDate, gives true for the first half and false for the second, so the override is judged out of its period. With the new members, the last process date comes out as 9999-12-31, the period covers 2024-03-15, and since Active is true the override is in effect.

The most direct repair would be to initialise ExpireDate to MaxValue and so make the comment true. I decide against it. The override service tests `ExpireDate.HasValue` when it builds its command, so a default that always has a value would change which branch it takes and probably what is stored. Null is a meaningful state to that caller, and I want it to keep seeing null wherever it sees null today.

Correcting only the comment is the other cheap option. It would stop the file from misleading people, but every consumer would still have to remember the null case and write the same two-sided check. The rule about what the dates mean belongs with the dates, so I put it on the definition and correct the comment as well.

I split the rule into three small methods. `GetLastProcessDate` turns the nullable date into one that can always be compared, which is where the MaxValue promise now really lives. `CoversProcessDate` answers only the period question. `IsInEffectOn` adds the Active flag, and it is the one most callers should want. Keeping the period separate lets someone ask about the dates of an override that has been switched off.

They are methods and not read-only properties on purpose. This is a contract class full of data members, and some serializers write out every readable property. A method cannot slip into a payload that way, so whatever carries this class between services should be unaffected. All existing properties keep their names, types and accessors.

Both ends of the period are inclusive. ExpireDate is described as the last process date, which I read as a day the override still applies to, and ActiveDate is the activation date, so it is the first such day. An override whose two dates fall on the same day covers that one day. If ExpireDate lies before ActiveDate, no day can satisfy both conditions and the answer is always false, which seems right for a period that makes no sense.

I compare days, not instants. Both properties are DateTime and can carry a time of day, while a process date is a day. Suppose ActiveDate is 2024-03-01 09:30, ExpireDate is 2024-03-10 00:00, and the process date is 2024-03-01 00:00. A raw comparison with ActiveDate is false, so the first day is lost; the new check drops the 09:30 and says true. For 2024-03-10 17:00 a raw comparison with ExpireDate is false as well, and the new one is true. 2024-03-11 is outside either way.

An explicit MaxValue also has to work, because the old comment tells people that this is the value for overrides without an end. Its date part is 9999-12-31, the same day `GetLastProcessDate` returns for null, so the two forms behave alike without a special case. No arithmetic is done on the value, so there is no risk of running past the end of the calendar.

One limit remains. The existing remark says ExpireDate is invalid for daily process overrides, because it can end up equal to ActiveDate. Nothing in the new methods can tell such an override apart, so they take the dates at face value and could report a daily override as finished after its first day. I repeat that warning on `GetLastProcessDate` and `IsInEffectOn` instead of guessing at a rule for it.

The comments on Active and ExceptionId need attention too, since they sit close to the same question. Active is only a flag and does not consider a process date, and the exception behind ExceptionId is not evaluated by the new check. I state both, so that nobody reads more into `IsInEffectOn` than it does. It still has to be checked whether stored values of Active are kept in step with that exception, and whether the derived detail class already has members with these names.

Tests should pin the open-ended case first, with null and with MaxValue, each covering a date well after activation. Then come the boundaries: the day before ActiveDate, ActiveDate itself, ExpireDate itself and the day after, with times of day mixed in. An inactive override should cover a date in its period without being in effect. Finally, a new definition should still report `ExpireDate.HasValue` as false, and still do so after the methods have been called.

@@ -7,6 +7,12 @@
 	/// Definition of one override on a cell, identified by ProcessId and TargetAttributeName, with
 	/// make-and-break fields for matching.
 	/// </summary>
+	/// <remarks>
+	/// The period of the override runs from ActiveDate up to and including ExpireDate. An override
+	/// without an expire date has no end. Use IsInEffectOn to find out if the override is to be used
+	/// for a process date. Do not compare with ExpireDate directly, as "less than or equal" is
+	/// always false when it is null.
+	/// </remarks>
 	public class OverrideDefinition
 	{
 		/// <summary>
@@ -46,19 +52,40 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Override activation date
+		/// Override activation date. This is the first process date covered by the override, the
+		/// time of day is ignored by CoversProcessDate
 		/// </summary>
 		public DateTime ActiveDate { get; set; }
 
 		/// <summary>
-		/// Last down process date. This defaults to MaxValue for overrides that
-		/// don't have that kind of concept when calculating the override value.
+		/// Last down process date, which is still covered by the override. This is null for
+		/// overrides that don't have that kind of concept, and such overrides never expire.
+		/// MaxValue means the same. Use GetLastProcessDate to get a date that can always be
+		/// compared when calculating the override value.
 		/// </summary>
 		/// <remarks>
 		/// This is invalid for daily process overrides, as they could start expiring
 		/// before the daily process runs, resulting this field to be equal to ActiveDate
 		/// </remarks>
 		public DateTime? ExpireDate { get; set; }
+
+		/// <summary>
+		/// Last process date covered by the override, without time of day. An override without
+		/// an expire date gives the day of MaxValue.
+		/// </summary>
+		/// <remarks>
+		/// The remark on ExpireDate applies here too. For daily process overrides the result
+		/// can be the day of ActiveDate
+		/// </remarks>
+		public DateTime GetLastProcessDate()
+		{
+			if (!ExpireDate.HasValue)
+			{
+				return DateTime.MaxValue.Date;
+			}
+
+			return ExpireDate.Value.Date;
+		}
 
 		/// <summary>
 		/// False if overriden value is also found in expected source feed
@@ -91,12 +118,14 @@
 		public string ActivityName { get; set; }
 
         /// <summary>
-        /// Bool indicating if the override is active
+        /// Bool indicating if the override is active. This flag does not consider any process date,
+        /// use IsInEffectOn to take the period of the override into account as well
         /// </summary>
         public bool Active { get; set; }
 
 		/// <summary>
-		/// Id of the exception which decides if the override is to active or not
+		/// Id of the exception which decides if the override is to be active or not. The exception
+		/// is not evaluated by IsInEffectOn, which only looks at Active and at the period
 		/// </summary>
 		public long? ExceptionId { get; set; }
 
@@ -120,5 +149,40 @@
         /// To be used to remember the Make and Break action
         /// </summary>
         public long? MatchActionId { get; set; }
+
+        /// <summary>
+        /// Finds out if a process date lies within the period of the override. ActiveDate and
+        /// ExpireDate both belong to the period, and only the days are compared
+        /// </summary>
+        /// <param name="processDate">The process date to look at</param>
+        /// <returns>True if the period covers the process date, even if the override is not active</returns>
+        public bool CoversProcessDate(DateTime processDate)
+        {
+            DateTime processDay = processDate.Date;
+            if (processDay < ActiveDate.Date)
+            {
+                return false;
+            }
+
+            return processDay <= GetLastProcessDate();
+        }
+
+        /// <summary>
+        /// Finds out if the override is to be used for a process date
+        /// </summary>
+        /// <remarks>
+        /// Not reliable for daily process overrides, see the remark on ExpireDate
+        /// </remarks>
+        /// <param name="processDate">The process date to look at</param>
+        /// <returns>True if the override is active and its period covers the process date</returns>
+        public bool IsInEffectOn(DateTime processDate)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            return CoversProcessDate(processDate);
+        }
 	}
 }
